When one side holds every objective, the rest of the mode is told that sudden death has begun, but nothing is told when it is over. It should be possible to react to the end and to learn which side had been dominating and how many victory points that spell brought it, so that a status display or summary can be correct. A direct swing, where total control passes straight from one side to the other, currently goes by unannounced. It should count as the end of one spell and the start of another, with the usual announcer report and start notification.

The component has two states and treats the way in and the way out very differently. Going from Inactive to Active queues a voice report and raises SuddenDeathActivated with the winning side. Going back only sets state to Inactive. A subscriber that shows something on activation therefore has no signal for taking it away again, and would have to check zone ownership itself to find out.

The announcer class of this mode already subscribes to SuddenDeathActivated through an Action<eSides>, so that event has to keep its name and signature. The natural counterpart is a second event for the end, SuddenDeathEnded, raised from the same state machine. Anyone who does not subscribe to it notices nothing, because it is invoked with the same null-conditional pattern as the first one.

The end event cannot simply pass winningSide. The comment on that field says it is rewritten every frame and is White when no side holds all the objectives. At the moment sudden death ends because a zone is lost, the field has already become White, so a subscriber would be told that White's domination ended. I need a separate field that is set when a spell begins and left alone until the next one, and suddenDeathSide does that.

The same field exposes a gap in the Active case. That case only asks whether allCapped is false. If Red holds everything in one frame and Blue holds everything in the next, allCapped is true both times, the state stays Active, and neither the voice report nor SuddenDeathActivated happens for Blue. The points call uses winningSide, so Blue quietly starts collecting points while listeners still believe Red is dominating. With an end event this would be worse: when Blue later lost a zone, the spell would be reported under Red's name. Comparing winningSide with suddenDeathSide while active catches the swing, which I handle as an end followed by a beginning.

For the points total I add up in the coroutine exactly the amount passed to VPBank.active.AddPoints. Working it out at the end from a duration would be wrong, since the rate follows gameTimeT and changes during the spell. Reading the bank before and after would also pick up points earned from other sources, if there are any. One limit remains: if the bank caps or adjusts what it receives, my total is what was handed over and not what was credited. The field comment says so, and whether the bank does any such thing still has to be checked.

Take gameTimeT at 0.5 and a steady deltaTime of 0.02. The rate is 5.5 per second, so each frame hands over 0.11 points. Suppose Red has held everything for 100 such frames and then loses one zone. Under the present lines the state becomes Inactive and nothing else happens. Under the new lines SuddenDeathEnded is raised with Red and roughly 11 points, allowing for float rounding in the sum.

Now suppose that after those 100 frames Blue holds every zone in the very next check. Today the state remains Active, no report is queued, no event is raised, and the next 0.11 goes to Blue. With the change, listeners first get the end for Red with about 11 points, then the voice report is queued and SuddenDeathActivated is raised for Blue, and the running total restarts from zero. The bank still receives the same 0.11 for Blue in that frame, so scoring is unaffected. The announcer class will see a second activation without a quiet period between, which is the wanted result.

Order matters in a few spots. Both helpers set their fields before raising an event, so a handler never runs against a half-updated component. The total is cleared when a spell begins and not when it ends, so the value passed to the end event is intact. Unity resumes a coroutine waiting on yield return null after Update has run, so the first frame of a spell adds its share to a total that has already been reset, and the frame in which the spell ends adds nothing.

I move the start logic into BeginSuddenDeath because the swing needs the same steps as a normal start; copying the voice report choice into the Active case would invite the two to drift apart. I do not raise the end event when the object is destroyed in the middle of a spell. The match is probably being torn down at that point, and notifying subscribers then would cause more trouble than it saves. The header comment has to mention the new event and the swing.

A test should pin down that losing a zone raises one end event with the former holder and never White, that its points equal the sum handed to the bank, that a swing gives the end for the old side before the start for the new one, and that a second spell does not carry over points from the first. It should also confirm that holding on without a change raises nothing further.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether one side holds every objective zone, and while it does, keeps adding victory
  * points to that side. Update checks ownership each frame. On entering that state it queues the
- * announcer report matching the player's side and raises SuddenDeathActivated; losing any zone
- * returns it to inactive. A coroutine started in Start adds the points each frame while active.
+ * announcer report matching the player's side and raises SuddenDeathActivated. Losing any zone
+ * returns it to inactive and raises SuddenDeathEnded with the side and the points it was given.
+ * If control passes straight to the other side, one spell ends and another begins. A coroutine
+ * started in Start adds the points each frame while active.
  */
 using meldefen.Regiments.Audio;
 using meldefen.Regiments.GameModes;
@@ -20,6 +22,12 @@
 
         public event Action<eSides> SuddenDeathActivated;
 
+        /// <summary>
+        /// Raised when a side stops holding all the objectives. Passes that side and the victory
+        /// points it was given during the spell that just ended.
+        /// </summary>
+        public event Action<eSides, float> SuddenDeathEnded;
+
         private enum eStates { Inactive, Active }
 
         private eStates state;
@@ -29,6 +37,16 @@
         /// objectives.
         /// </summary>
         private eSides winningSide;
+
+        /// <summary>
+        /// The side the current spell began with. Unlike winningSide, it is kept when zones are lost.
+        /// </summary>
+        private eSides suddenDeathSide;
+
+        /// <summary>
+        /// Points handed to the bank since the current spell began.
+        /// </summary>
+        private float suddenDeathPoints;
 
         public void Init(MeetEngParameters parameters, MeetEngGMZoneManager zoneManager, MeetEngVPModule vpm)
         {
@@ -52,21 +70,41 @@
                 case eStates.Inactive:
                     if (allCapped)
                     {
-                        state = eStates.Active;
-                        eVoiceReportTypes vr = winningSide == GameQueries.activePlayer.side ?
-                            eVoiceReportTypes.Announcer_TotalDomPlayer : eVoiceReportTypes.Announcer_TotalDomEnemy;
-                        AnnouncerReportsManager.active.AddVoiceReport(vr);
-                        SuddenDeathActivated?.Invoke(winningSide);
+                        BeginSuddenDeath();
                     }
                     break;
 
                 case eStates.Active:
                     if (!allCapped)
                     {
-                        state = eStates.Inactive;
+                        EndSuddenDeath();
+                    }
+                    else if (winningSide != suddenDeathSide)
+                    {
+                        // Total control passed straight to the other side between two checks.
+                        EndSuddenDeath();
+                        BeginSuddenDeath();
                     }
                     break;
             }
+        }
+
+        private void BeginSuddenDeath()
+        {
+            state = eStates.Active;
+            suddenDeathSide = winningSide;
+            suddenDeathPoints = 0f;
+
+            eVoiceReportTypes vr = winningSide == GameQueries.activePlayer.side ?
+                eVoiceReportTypes.Announcer_TotalDomPlayer : eVoiceReportTypes.Announcer_TotalDomEnemy;
+            AnnouncerReportsManager.active.AddVoiceReport(vr);
+            SuddenDeathActivated?.Invoke(winningSide);
+        }
+
+        private void EndSuddenDeath()
+        {
+            state = eStates.Inactive;
+            SuddenDeathEnded?.Invoke(suddenDeathSide, suddenDeathPoints);
         }
 
         private IEnumerator PointIncrease()
@@ -78,7 +116,9 @@
                     // The points rate rises linearly from 1 to 10 per second with gameTimeT. For
                     // example, at 0.5 it is 5.5, scaled by deltaTime each frame.
                     var delta = Mathf.Lerp(1, 10, GameController.active.gameTimeT);
-                    VPBank.active.AddPoints(winningSide, delta * Time.deltaTime);
+                    var points = delta * Time.deltaTime;
+                    VPBank.active.AddPoints(winningSide, points);
+                    suddenDeathPoints += points;
                 }
                 yield return null;
             }
